Buff data can only be seen in the console today. ReadXML0 reads xmlBuff.xml, logs each buff and its levels, and throws the values away, so game code that needs a level's duration would have to parse the file again. Other code should be able to get all buffs in file order, each with its id, kind, name and levels, and each level with its id and duration. A comment placed inside a buff must no longer stop the reading with an exception, as it does now. ReadXML0 should keep its present console output for files that already read cleanly.

ReadXML0 does two jobs in one pass. It loads the buff file, and while it walks the nodes it formats each one straight into Debug.LogFormat. The id, kind and name of a buff and the id and duration of a level live only in local variables, and the method returns nothing. So the parsing is there, but its result reaches nobody except a person looking at the console. That is the gap: a buff table exists to be used by game code, and the one place that understands its layout keeps it to itself.

I want the reading to produce objects and the logging to consume them. Two small public classes carry the data: BuffData with id, kind, name and a list of levels, and BuffLevel with id and duration. LoadBuffs takes over the existing parsing and returns a List<BuffData>, and ReadXML0 becomes a plain loop over that list using the same two format strings. Changing ReadXML0 itself to return the list would be shorter, but anyone who only wants the data would then get every record logged as well. Its void signature is also worth keeping in case something is bound to it.

The values stay strings. GetAttribute gives a string, and a missing attribute comes back as an empty one, which today's log shows as nothing after the colon. Converting duration to a number would force me to decide what an empty or fractional value means, and nothing in this code settles that. A caller that knows the unit can convert it, and the comment on the classes says the texts are taken as they stand. For the same reason I do not index levels by id: a dictionary would need a rule for duplicate ids, whereas a list simply keeps them all in order.

The inner loop has a weakness that matters more once other code depends on it. It declares its variable as XmlElement while iterating over all child nodes, so every child is cast. Take a buff with id 1, kind 2 and name burn, holding a level with id 1 and duration 5, then a comment, then a level with id 2 and duration 8. Today the console gets "id:1 kind:2 name:burn" and "--level id:1 duration:5", and then the comment raises an InvalidCastException, so the second level and every later buff are lost. With the new loop, each child is taken as an XmlNode and skipped when it is not an element. The same input gives one BuffData with two levels, and ReadXML0 logs three lines, ending with "--level id:2 duration:8".

For a file whose buffs hold only elements, the console output is the same as before. The line about the XML declaration is printed during loading, so it still comes ahead of all buff lines, and the buffs follow in document order with their levels beneath them. I leave that print inside LoadBuffs because it needs the document, and moving it out would mean loading the file twice or passing the document around. The cost is that a caller of LoadBuffs also gets that one line, so its comment says so.

Each call reads the file afresh and builds new lists, which agrees with the header's statement that no state is kept between calls. A caller may therefore alter its list without affecting anyone else, though code that needs the data often should hold on to the result. The header also gains a sentence about the loadable buff records, and the file needs System.Collections.Generic for List.

A test should pin down the burn example above, checking both levels and their order, and a buff with no children, which should return an empty levels list and not null. It should also cover a level without a duration, which should give an empty string. For ReadXML0, comparing the sequence of log lines on a comment-free file is enough to show that the console output holds.

@@ -1,13 +1,28 @@
 /*
  * A Unity component that runs a save and load check on start. Two static helpers read XML files
  * from the streaming assets folder and log each record, with no state kept between calls.
+ * Other code can also load the buff records as objects.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MgrXML : MonoBehaviour {
     public Text txtLog;
+
+    // The values are the attribute texts as they stand in the file, empty when missing.
+    public class BuffLevel {
+        public string id;
+        public string duration;
+    }
+
+    public class BuffData {
+        public string id;
+        public string kind;
+        public string name;
+        public List<BuffLevel> levels = new List<BuffLevel>();
+    }
 
     void Start() {
         txtLog.text = string.Empty;
@@ -41,7 +56,19 @@
     }
 
     public static void ReadXML0() {
+        foreach (BuffData buff in LoadBuffs()) {
+            Debug.LogFormat("id:{0} kind:{1} name:{2}", buff.id, buff.kind, buff.name);
+            foreach (BuffLevel level in buff.levels) {
+                Debug.LogFormat("--level id:{0} duration:{1}", level.id, level.duration);
+            }
+        }
+    }
+
+    // Reads xmlBuff.xml afresh on each call and returns its buffs in file order, each with its
+    // levels. Also prints whether the file has an XML declaration.
+    public static List<BuffData> LoadBuffs() {
         XmlDocument doc = new XmlDocument();
+        List<BuffData> buffs = new List<BuffData>();
         doc.XmlResolver = null;
         doc.Load(UnityEngine.Application.streamingAssetsPath + "/xml/xmlBuff.xml");
         print(doc.FirstChild.NodeType == XmlNodeType.XmlDeclaration ? "has XmlDeclaration" : "has no XmlDeclaration");
@@ -52,15 +79,21 @@
             var id = ((XmlElement)xmlNode).GetAttribute("id");
             var kind = ((XmlElement)xmlNode).GetAttribute("kind");
             var name = ((XmlElement)xmlNode).GetAttribute("name");
-            Debug.LogFormat("id:{0} kind:{1} name:{2}", id, kind, name);
-            // Each child node is cast to XmlElement, so a buff may contain only element children.
+            var buff = new BuffData { id = id, kind = kind, name = name };
+            buffs.Add(buff);
+            // Only element children are levels; comments and text between them are passed over.
             // Missing attributes come back as empty strings.
-            foreach (XmlElement element in xmlNode) {
+            foreach (XmlNode child in xmlNode) {
+                XmlElement element = child as XmlElement;
+                if (element == null) {
+                    continue;
+                }
                 var levelId = element.GetAttribute("id");
                 var duration = element.GetAttribute("duration");
-                Debug.LogFormat("--level id:{0} duration:{1}", levelId, duration);
+                buff.levels.Add(new BuffLevel { id = levelId, duration = duration });
             }
         }
 
+        return buffs;
     }
 }
